The BMI calculator page's constructor asks whether ads are hidden twice, once to hide them and again to decide whether to load the banner. It also builds the whole banner inside an inline lambda in the middle of the constructor. The banner timing label is typed out twice, and only a comment keeps the two copies the same.

The constructor should make the ads decision once. The banner loading should live in its own clearly named place, and the timing label should exist in one spot so the start and end of the measurement cannot drift apart. Nothing visible to the user or to callers should change.

The constructor builds the page, hands the layouts to pageMain, and then handles ads in two places. First it calls CrossCoreAds.HideAds() and, if true, asks the IPage_Manager service to hide all ads. Next it handles the toolbar. Then it calls CrossCoreAds.HideAds() again, negated, and if ads are not hidden it queues a lambda on the main thread. That lambda starts a CorePerformance timing, creates an AdsBanner with a 75 height and the AppBackground colour, adds it to AdBannerLayout, and closes the timing.

I see two kinds of duplication. The ads decision is computed twice even though both branches mean to act on the same answer. "Hide all ads" and "load the banner" are only mutually exclusive if HideAds returns the same value both times. The timing label "pageBMI_Calculator Ads Banner Background" also appears twice as a literal, and an inline comment asks maintainers to keep the two in sync. That is a warning the code should make unnecessary, not rely on.

The lambda is also the largest block in the constructor. Its comments explain threading and layout concerns that have nothing to do with building the page. A reader has to scroll through banner construction to see where the constructor's try block ends.

I plan to read HideAds once into a local, hideAds, and use it for both branches. The toolbar check stays between them, unchanged and in the same order. The banner work moves into a private method, Load_Ads_Banner, which the constructor passes to Device.BeginInvokeOnMainThread as a method group. That works because the call takes an Action. The label becomes a single const string field, AdsBannerTrackName, used by both Track calls.

I considered one helper that wraps a Track(true)/Track(false) pair around an arbitrary action. That would remove the paired calls too, but it adds an abstraction for a single use. It would also hide whether the closing call runs when the body throws. Today the closing call does not run if the banner creation throws, and a wrapper would tempt someone to add a finally and change that. A shared constant fixes the real risk, which is the labels drifting apart, and changes nothing else.

The one behavioural point to weigh is that HideAds is now evaluated once instead of twice. If it returns the same value on both calls, which is the obvious intent, the result is identical. Take the case where HideAds is true: Hide_All_Ads(false) runs and no banner is queued, before and after. Where it is false: no hiding happens and Load_Ads_Banner is queued, where before the equivalent lambda was queued. The only way the old code behaved differently is if Hide_All_Ads or HideToolbarAndMenu changed what HideAds reports between the two calls. That would have produced a page that both hid ads and loaded a banner, or did neither. Reading once probably removes a latent inconsistency rather than a feature, though it is worth checking that HideAds has no side effects a later call depends on.

Exception handling stays as it is. The queued method still runs on the UI thread after the constructor returns, so the constructor's catch still does not see its exceptions. I keep that explained in a comment at the call site so the note about the catch does not become false. The threading and 75-height remarks move with the banner code into the method's comment. The "Keep the two labels identical" instruction is no longer needed, so that comment shrinks to saying the false call closes the timing.

Names that other code relies on are untouched. The parameterless constructor keeps its signature, and the page is still opened the same way from the menu setup and from AppDriver.Open in the UI tests. BMI_Table_List_Prepare, UserSexGlobal, and the layout assignments to pageMain stay as they are. The new field and method are private. The Thai comments stay as written, next to the code they describe.

A test should pin down two things. With ads enabled, opening the calculator page through the menu should leave exactly one AdsBanner child in AdBannerLayout, with HeightRequest 75. With ads hidden, AdBannerLayout should stay empty and Hide_All_Ads should have been requested. Both tests already make sense against the existing page, so they guard the refactor without depending on its internals.

@@ -18,6 +18,9 @@
 
         string UserSexGlobal = "m";
 
+        // Label for the banner timing; the start and end calls share this one value.
+        const string AdsBannerTrackName = "pageBMI_Calculator Ads Banner Background";
+
         public pageBMI_Calculator()
         {
             try
@@ -37,7 +40,9 @@
                 pageMain.Banner_Layout = AdBannerLayout;
 
                 //########## Control Hide Or Show Ads Banner ##########
-                if (CrossCoreAds.HideAds())
+                // Read once so hiding the ads and loading the banner below always agree.
+                bool hideAds = CrossCoreAds.HideAds();
+                if (hideAds)
                 {
                     //Hide All Ads
                     DependencyService.Get<IPage_Manager>().Hide_All_Ads(false);
@@ -51,30 +56,12 @@
                 }
 
                 //########## Control Ads Banner Is Ready ##########
-                if (!CrossCoreAds.HideAds())
+                if (!hideAds)
                 {
                     //########## ค่อยๆโหลด Banner Ads ลงไปทีหลัง ###############
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        // Views are created and added on the UI thread only; this runs there once
-                        // the page is built, so the catch below does not see exceptions thrown
-                        // here. The banner's 75 height matches the fixed bottom grid row.
-                        CoreB7.debug.CorePerformance.Track("pageBMI_Calculator Ads Banner Background", true);
-                        //สร้าง Ads Banner
-                        var s = new AdsBanner()
-                        {
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HeightRequest = 75,
-                            BackgroundColor = (Color)Application.Current.Resources["AppBackground"]
-                        };
-
-                        //*** Add ***
-                        AdBannerLayout.Children.Add(s);
-                        // This closes the timing that the true call opened. Keep the two labels
-                        // identical.
-                        CoreB7.debug.CorePerformance.Track("pageBMI_Calculator Ads Banner Background", false);
-                    });
-
+                    // Runs on the UI thread once the page is built, so the catch below does not
+                    // see exceptions thrown there.
+                    Device.BeginInvokeOnMainThread(Load_Ads_Banner);
                 }
             }
             catch (Exception exception)
@@ -84,5 +71,25 @@
                 CoreExceptionHandler.SentryException(exception, true);
             }
         }
+
+        // Creates the ads banner and adds it to AdBannerLayout. Views are created and added on
+        // the UI thread only, so this is called through Device.BeginInvokeOnMainThread. The
+        // banner's 75 height matches the fixed bottom grid row.
+        void Load_Ads_Banner()
+        {
+            CoreB7.debug.CorePerformance.Track(AdsBannerTrackName, true);
+            //สร้าง Ads Banner
+            var s = new AdsBanner()
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = 75,
+                BackgroundColor = (Color)Application.Current.Resources["AppBackground"]
+            };
+
+            //*** Add ***
+            AdBannerLayout.Children.Add(s);
+            // This closes the timing that the true call opened.
+            CoreB7.debug.CorePerformance.Track(AdsBannerTrackName, false);
+        }
     }
 }
